In the debug panel, typing something that is not a number into an int, float or double entry can change the game. The text is refused, yet the last value the entry remembers is sent to the game again, undoing whatever the game has done to it since. Bool entries have a related fault: text that is not a bool flips the remembered value, not the current one, so the flip can have no effect. Refused numeric text should send nothing and return the current value as text; bool text that cannot be read should flip the current value.

The trouble starts from the fact that this class keeps its own copy of the value in _current, and that copy is only brought up to date when UpdateValue runs the getter. Between two such calls the game is free to move on. The copy is then merely the last thing the entry heard about, which is fine for display but a poor source for writing back.

GetValue nevertheless writes it back. In the int, float and double branches a failed TryParse leaves _current alone, and then execution reaches the same _setter call that a successful parse uses. The summary comment even describes this: the previous value is passed to the setter again. So a typing mistake is not harmless; it is a write of an old number. As the program builds these objects with a value, a getter and a setter together, entries whose live value can run ahead of the copy are probably common.

Take an int entry whose copy is 100 while the game has since lowered the real value to 80, and let the text be "12a". Under the present lines the parse fails, _current stays 100, the setter receives 100, and the game jumps from 80 back to 100. What I want is that the parse fails, the getter is asked, _current becomes 80, the returned text is "80", and the setter is never called. The empty string and "3000000000", which does not fit an int, go the same way, because TryParse refuses both.

The fallback itself is also odd. It turns _current into text and parses it again into val, but val is not read afterwards in the numeric branches; the setter takes _current. The work is therefore useless, and for double it is not quite safe. On runtimes that format a double to fifteen digits, the text of the largest double rounds up past the representable range, and double.Parse on it can throw an OverflowException. Dropping the reparse removes that risk together with the dead assignment.

The shape I settle on is to turn the numeric test around: if TryParse returns false, return UpdateValue() straight away, otherwise store val and carry on to the setter as before. UpdateValue already does exactly what a refused entry needs, which is to fetch the live value when there is a getter and give back its text. The accepted path keeps its order, store first and then set, so a valid number such as "42" still ends up in _current and reaches the setter exactly as it does today.

A smaller alternative would be to refresh _current on failure and still call the setter with it. That would write the live value onto itself, which looks harmless, but a setter can do more than assign, and the game could end up running such side effects because of a typo. Refused input has nothing to say to the game, so not calling the setter is the honest outcome. Another option is to return the copy without asking the getter; that would protect the game but keep showing 100 where the truth is 80.

The bool branch needs different treatment. There, text that is not a bool is not refused at all: val is taken from the copy, negated and handed to the setter, so the call works as a toggle. I keep that, since something may well rely on it, but the toggle must start from the real state. With the copy at false, the game at true and the text "switch", the present lines negate false, and the setter is given true, which the game already has. Starting from the live value, val is true, _current becomes false, and the setter is given false, which is a real flip.

For bool I need the value itself and not its text, so returning or parsing UpdateValue's string would be clumsy. I therefore split the fetching part of UpdateValue into a small private method, Refresh, which replaces _current with the getter's result when a getter exists. UpdateValue becomes that call followed by the text conversion, so its own result is the same as now. The bool branch calls Refresh and casts _current to bool, which is sound because in that branch INITIALIZE is bool and everything stored there is a boxed bool.

Text that does parse as a bool stays as it is. "True" stores false and "False" stores true, whatever the game holds at that moment, because the negation there acts on the text the caller passed in. I do not want to reinterpret explicit text here; only the case in which the text carries no information is in question. The comment above the negation speaks of the parsed bool only, so I widen it to cover the flip as well.

Entries without a getter deserve a thought, as the comment on UpdateValue names text boxes as such a case. For them nothing newer than _current is known, so Refresh leaves it alone and a refused number yields the text of the stored value, the same text as before. The one difference is that the setter is no longer called again with that stored number. For bool without a getter, unreadable text flips the stored value just as it does now.

One consequence to accept is that GetValue can now run the getter, which happens only on unreadable text in the numeric and bool branches. If a getter throws, that exception would come out of GetValue in those cases. UpdateValue already exposes its caller to the same thing, so I see no reason to treat it specially. The header comment and the GetValue summary both have to follow, since the summary promises the resend that I am removing.

Tests should pin the gap between copy and game. For each of int, float and double, construct the object with one value, let the getter return another, pass unreadable text, and check that the setter is not invoked and the returned text is the getter's value. Do the same without a getter and expect the stored value's text. For bool, check that unreadable text hands the setter the opposite of the getter's value, and that "True" still yields false. A valid number should reach the setter exactly once, and a double entry holding double.MaxValue should survive unreadable text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one debug value and converts between it and display text. GetValue parses typed text into
- * the value and pushes it through the setter. UpdateValue pulls a fresh value through the getter.
- * Both return the result as text.
+ * the value and pushes it through the setter; text that is no number is refused by a numeric value
+ * and nothing is pushed. UpdateValue pulls a fresh value through the getter. Both return the result
+ * as text.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,10 @@
 		}
 
 		/// <summary>
-		/// Parsing depends on INITIALIZE. For int, float or double, unparsable text leaves the
-		/// previous value in place, and that value is passed to the setter again. Strings are
-		/// stored as given. Without a setter nothing changes.
+		/// Parsing depends on INITIALIZE. For int, float or double, unparsable text is refused:
+		/// the setter is not called, and the live value is returned as text. For bool, unparsable
+		/// text flips the live value. Strings are stored as given. Without a setter nothing
+		/// changes.
 		/// </summary>
 		public string GetValue(string value)
 		{
@@ -39,27 +41,21 @@
 				if (type == typeof(int))
 				{
 					int val;
-					if (int.TryParse(value, out val) == true)
+					if (int.TryParse(value, out val) == false)
 					{
-						_current = val;
+						return UpdateValue();
 					}
-					else
-					{
-						val = int.Parse(_current.ToString());
-					}
+					_current = val;
 					_setter((INITIALIZE)_current);
 				}
 				else if (type == typeof(float))
 				{
 					float val;
-					if (float.TryParse(value, out val) == true)
+					if (float.TryParse(value, out val) == false)
 					{
-						_current = val;
+						return UpdateValue();
 					}
-					else
-					{
-						val = float.Parse(_current.ToString());
-					}
+					_current = val;
 					_setter((INITIALIZE)_current);
 				}
 				else if (type == typeof(string))
@@ -70,14 +66,11 @@
 				else if (type == typeof(double))
 				{
 					double val;
-					if (double.TryParse(value, out val) == true)
+					if (double.TryParse(value, out val) == false)
 					{
-						_current = val;
+						return UpdateValue();
 					}
-					else
-					{
-						val = double.Parse(_current.ToString());
-					}
+					_current = val;
 					_setter((INITIALIZE)_current);
 				}
 				else if (type == typeof(bool))
@@ -89,10 +82,12 @@
 					}
 					else
 					{
-						val = bool.Parse(_current.ToString());
+						Refresh();
+						val = (bool)_current;
 					}
 
-					// The parsed bool is negated before storing, so entering "True" stores false.
+					// The bool is negated before storing, so entering "True" stores false, and text
+					// that is no bool flips the live value.
 					_current = !val;
 					_setter((INITIALIZE)_current);
 				}
@@ -109,12 +104,20 @@
 		/// </summary>
 		public string UpdateValue()
 		{
+			Refresh();
+			return _current.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the stored value with the live one. Without a getter nothing newer is known,
+		/// so the stored value is kept.
+		/// </summary>
+		private void Refresh()
+		{
 			if (_getter != null)
 			{
-				INITIALIZE num = _getter();
-				_current = num;
+				_current = _getter();
 			}
-			return _current.ToString();
 		}
 	}
 }
